Sharing an item sends whatever text is in the email field straight to the cloud share service. A blank, mistyped or malformed address still costs a full round trip on the background worker, and the user only learns of the mistake from a server error code, if the server returns one the share page understands. An invite should be checked for a usable single email address before anything is posted. When the address is unusable, no request should go out, and the result should be an ordinary failed response with its own error code and a readable message.

Right now the constructor puts the caller's email address into requestValues under "UserEmail", and SendRequest serializes those values and posts them to the create-invite endpoint. Nothing looks at the address first. The result of SendRequest is always a ShareInviteResponse. It has Status "error" with code "00" when there is no response, code "01" when the body cannot be parsed, and otherwise it is whatever the server sent back. So an empty string, or a value like "alice", goes over the network, and the server decides what to make of it.

The share page passes the raw text of its email input and then branches on ErrorCode: null means success, and it has special cases for "00", "32" and "43". A local validation failure fits this scheme well. It can be one more ShareInviteResponse with Status "error", built the same way as the "00" and "01" cases and stored in e.Result. The rest of the pipeline then treats it like any other failure. I use code "02", which continues the local series next to "00" and "01". The page has no branch for it yet, so it probably falls through to its generic error text. Adding a dedicated message there is a separate change.

The check belongs at the start of SendRequest and not in the constructor. Throwing from the constructor would break callers that simply construct the request and wait for events. Reporting through the normal result keeps the succeeded/failed/complete event sequence intact. To run the check there, the request has to keep the address. I store it in a private readonly field, inviteEmailAddress, set in the constructor, and I leave requestValues exactly as it is. I deliberately avoid a name like emailAddress, because the base class might already use it.

For the validation I use System.Net.Mail.MailAddress from the standard library and do not write a hand-rolled pattern. That needs the System.Net.Mail import, and System as well for FormatException. MailAddress alone is too permissive for this purpose, because it accepts display-name forms. So the helper trims the input, parses it, and accepts it only if the parsed Address equals the trimmed text. Null and whitespace-only input are rejected up front, because the MailAddress constructor throws for an empty string rather than signalling a format problem. Any FormatException counts as invalid.

One decision is whether to send the trimmed address. I validate the trimmed form but still post the value exactly as the caller gave it. That way an address with stray spaces, which may be accepted by the server today, keeps being sent unchanged, and the only visible difference for valid input is none at all. The doc comment on SendRequest gets one more sentence to describe "02". The existing remark that the local variable shadows the field remains true, because the new branch assigns the same local and then returns.

Some examples. With an empty email, the present code posts UserEmail "" and reports whatever the server answers, or "00" if it cannot connect. With the new code, no RequestManager is created and e.Result carries Status "error", code "02" and the localized "Invalid email address". For "alice@example.com", MailAddress parses it, Address equals the input, and the request proceeds exactly as before. For "Alice <alice@example.com>", the parsed Address is "alice@example.com", which differs from the trimmed text, so it is rejected. " alice@example.com " passes the check and is posted with its spaces, just as it is today.

Edge cases include input containing a comma-separated list, which MailAddress either rejects with FormatException or parses to an address that does not match the whole text. Either way the result is "02". A null address from a caller is also handled, by the whitespace check, instead of ending in a parse exception.

A test should pin down four things. Blank, whitespace-only, null and obviously malformed addresses produce Status "error" and ErrorCode "02" without any request being posted. A display-name form is rejected. A plain valid address, with or without surrounding spaces, still reaches the endpoint with UserEmail unchanged. After the worker completes for a rejected address, ErrorCode on the request reports "02" and the failed and complete events both fire.

@@ -9,7 +9,9 @@
 using ZenbeLio.Localizations;
 using ZenbeLio.MatterControl.VersionManagement;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Net.Mail;
 
 namespace ZenbeLio.MatterControl.Plugins.CloudServices
 {
@@ -33,9 +35,15 @@
 			get { return inviteResponse.ErrorCode; }
 		}
 
+		/// <summary>
+		/// The address as the caller passed it, checked in SendRequest before anything is posted.
+		/// </summary>
+		private readonly string inviteEmailAddress;
+
 		public CloudShareInviteRequest(string digitalItemKey, string emailAddress)
 			: base()
 		{
+			this.inviteEmailAddress = emailAddress;
 			this.requestValues["SessionToken"] = AuthenticationData.Instance.ActiveSessionKey;
 			this.requestValues["DigitalItemKey"] = digitalItemKey;
 			this.requestValues["UserEmail"] = emailAddress;
@@ -46,10 +54,22 @@
 		/// <summary>
 		/// The local variable shadows the field; the field is only set later in ProcessResponse.
 		/// Error "00" means no response, "01" means unparseable JSON, an empty body or "null".
+		/// Error "02" means the email address was rejected locally and nothing was posted.
 		/// </summary>
 		protected override void SendRequest(object sender, DoWorkEventArgs e)
 		{
 			ShareInviteResponse inviteResponse;
+
+			if (!IsValidEmailAddress(inviteEmailAddress))
+			{
+				inviteResponse = new ShareInviteResponse();
+				inviteResponse.Status = "error";
+				inviteResponse.ErrorMessage = "Invalid email address".Localize();
+				inviteResponse.ErrorCode = "02";
+				e.Result = inviteResponse;
+				return;
+			}
+
 			RequestManager r = new RequestManager();
 
 			string jsonToSend = getJsonToSend();
@@ -79,6 +99,29 @@
 			}
 
 			e.Result = inviteResponse;
+		}
+
+		/// <summary>
+		/// Accepts a single plain address, allowing surrounding whitespace. Display-name forms
+		/// such as "Name <a@b.com>" and lists of addresses are rejected.
+		/// </summary>
+		private static bool IsValidEmailAddress(string emailAddress)
+		{
+			if (string.IsNullOrWhiteSpace(emailAddress))
+			{
+				return false;
+			}
+
+			string trimmed = emailAddress.Trim();
+			try
+			{
+				MailAddress parsed = new MailAddress(trimmed);
+				return parsed.Address == trimmed;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
